When the IsActive or IsSelected flag of a subscription item changes, nothing records it. The class raises no change notification, so a bound view can keep showing the old state. Someone debugging a stale or wrongly highlighted option cannot tell whether the flag never changed or the screen simply missed it.

In debug builds, every real change of either flag should leave one readable line in the debug output that says which item it was, which flag changed and where both flags now stand. Assigning the same value again should stay silent, and release builds should behave as they do today.

The header comment states the awkward fact about this class: it does not implement INotifyPropertyChanged, so bound views do not see later changes on their own. The setters for IsActive and IsSelected compare the incoming value with the field, store it if it differs, and say nothing. If an option looks unselected on screen, there are two very different explanations: the flag was never set, or it was set and the view did not hear about it. The present code gives no way to tell them apart short of a breakpoint in each setter.

The comparison already in each setter is the natural place to hook in. Inside that branch the value is known to be different, so a line written there means a real transition and nothing else. I store the field first and write the line afterwards, so the text can read both flags straight from the fields and show the state as it now is. No old value needs to be passed along: these are bools and the branch runs only on a difference, so the previous value is always the opposite of the new one.

I report both flags each time, not just the one that moved. They are independent, and the interesting mistakes are combinations, such as an item that becomes selected while it is not active. One line showing the pair saves the reader from scrolling back to work out the other half. To tell items apart the line also carries Name, ItemType and Sequence. Several options probably sit side by side in one list, and a bare flag name would not say which of them changed.

Implementing INotifyPropertyChanged is the tempting alternative, since it would address staleness itself. It would also change what bound views do at run time, and this request is about seeing what happens, not altering it. Tracing every property is the other extreme; a line for each text or colour assigned while a list is being filled would bury the two flags that matter. I keep to the flags and put the formatting in one private method so both lines have the same shape.

For release builds I mark that method with Conditional("DEBUG"). Debug.WriteLine is already dropped when DEBUG is not defined, but the attribute on my own method removes the calls from the setters as well, so in release each branch does only the assignment it does now. The method returns void, as the attribute requires. The only import needed is System.Diagnostics, which covers both the attribute and Debug. I pass the finished text as a single string, so braces in a Name are printed as they are and not read as format placeholders.

Take an item with Name "Monthly", ItemType 1, Sequence 2 and both flags false. Setting IsSelected to true today stores the value and produces no output. With the new lines it stores the value and a debug build writes: SubscriptionItemInformation 'Monthly' (ItemType=1, Sequence=2): IsSelected changed, now IsActive=False, IsSelected=True. Setting IsSelected to true a second time fails the comparison and writes nothing, both now and afterwards.

Construction needs some care. In an object initialiser the properties are assigned in the order written, so an item created with IsSelected = true ahead of Name = "Monthly" reaches the trace with no name yet. I print (unnamed) for a null or empty name, and the numbers show 0 if they have not been assigned either. That line is still truthful, and a comment by the fallback explains it. A flag initialised to false matches the field's default and stays silent.

A test should attach a listener to the debug output, flip each flag once and expect exactly one line naming that flag and the resulting pair, then assign the same value again and expect none. It should also cover the unnamed case and confirm that the getters return what was assigned. Such a test only makes sense in a build with DEBUG defined, and whether the test project's target framework allows listeners to be attached still has to be checked. I extend the header comment too, so that it mentions the tracing next to the remark about notifications.

@@ -3,7 +3,11 @@
  * selected flags, colours, and period, introductory-period and savings text. It does not implement
  * INotifyPropertyChanged, so bound views do not see later changes on their own. Each setter stores
  * the value only when it differs from the current one.
+ *
+ * In DEBUG builds a real change of IsActive or IsSelected also writes one line to the debug output,
+ * so a flag that never changed can be told from a change that a bound view did not pick up.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace LotteryBox.Models
@@ -105,7 +109,10 @@
             set
             {
                 if (_IsActive != value)
+                {
                     _IsActive = value;
+                    TraceFlagChange(nameof(IsActive));
+                }
             }
             get { return _IsActive; }
         }
@@ -145,7 +152,10 @@
             set
             {
                 if (_IsSelected != value)
+                {
                     _IsSelected = value;
+                    TraceFlagChange(nameof(IsSelected));
+                }
             }
             get { return _IsSelected; }
         }
@@ -163,5 +173,24 @@
             }
             get { return _Savings; }
         }
+
+        /// <summary>
+        /// Writes one line to the debug output after a flag has changed. It identifies the item and
+        /// shows both flags as they now stand, because they change independently of each other.
+        /// Without DEBUG the compiler leaves out the calls to this method.
+        /// </summary>
+        /// <param name="flagName">Name of the property that has just changed.</param>
+        [Conditional("DEBUG")]
+        private void TraceFlagChange(string flagName)
+        {
+            // An object initialiser may set a flag before Name; ItemType and Sequence then
+            // possibly still show their default of 0.
+            string itemName = string.IsNullOrEmpty(_Name) ? "(unnamed)" : _Name;
+
+            Debug.WriteLine(
+                $"{nameof(SubscriptionItemInformation)} '{itemName}' " +
+                $"(ItemType={_ItemType}, Sequence={_Sequence}): " +
+                $"{flagName} changed, now IsActive={_IsActive}, IsSelected={_IsSelected}");
+        }
     }
 }
